While the camera is parked, the random animal dialogs repeat carelessly. Any dialog can come up twice in a row while others for the same park are never heard. The set is also fixed when the park is set up, so an animal the player unlocks afterwards gets no dialog until the next setup.

Each available dialog should be heard once before any of them repeats, and the same one should not play back to back when there is another. Dialogs for newly unlocked animals should join in during the visit. A dialog cut short by leaving the parked view should not count as heard.

The present choice is a single line: `chooseDialogue` takes `_dialogs[Random.Range(0, _dialogs.Count)]`. Each pick is independent of every earlier one. Nothing records what has already played, so a park with few dialogs repeats itself often, and a player who stays parked for a while can hear one line several times and another never. For a feature that exists to add variety, that defeats much of the point.

The second weakness sits in the dependency check. It asks two questions together: whether some unlock node in this park names the animal, and whether `PlayerState.IsAnimalUnlocked` holds for it. A dialog that fails either is left out of `_dialogs`. The first question is about the park and probably never changes during a visit. The second is about the player and can change at any moment, yet its answer is frozen at the same time.

The comment in `Update` shows how this goes wrong. It says that when no dialog qualifies the timer is not reset, so every later frame tries again. Today those retries can hardly succeed, because the list they draw from does not grow when an animal is unlocked. Once the unlock question is asked at choice time, the retry gains a purpose: the dialog starts as soon as its animals are available.

So I split the check. The loop that fills `_dialogs` keeps only the park question, and I rename its flag to `inPark` because `unlocked` would no longer be true. The player question moves into a small method, `areAnimalsUnlocked`, which runs while candidates are gathered. A dialog with no dependencies passes both loops, just as it passes the single loop today.

For the repeats I keep a set of heard dialogs and draw only from those outside it. When nothing unlocked is left unheard, the set is emptied and a new round begins. I considered shuffling the list once and walking through it, which is the usual alternative, but a shuffled order fits badly with a pool that can grow mid-round. With a heard set, a newly unlocked dialog is simply one more unheard candidate and needs no special insertion.

A round boundary can still bring the same dialog twice in a row, as the last of one round and the first of the next. To prevent that I remember the last dialog that finished and drop it from the candidates whenever there is more than one. I do not carry it over as already heard into the new round, because then it would sit out that whole round and another dialog could play twice before it returns. Within a round the removal does nothing, since the last dialog is already in the heard set.

When to count a dialog as heard needs care. Marking it at the start would be simplest, but the branch for leaving the parked view calls `RemoveCurrentTutorial`, and a line cut off after a second has not really been heard. So I hold the started dialog in `_playingDialog` and move it to the heard set on the first frame where `currentTutorial` is null. The leaving branch clears `_playingDialog` first, so an interrupted dialog stays in the pool and may even be the next one picked.

The order inside `Update` makes this work. `currentTutorial` is already read by the time the leaving branch runs, and the heard bookkeeping comes after that branch. On an interrupting frame `_playingDialog` is therefore already null, and nothing is recorded whichever way the `currentTutorial` test falls. If the dialog has ended by itself in the very frame the camera leaves, the leaving branch does not fire and the dialog is counted, which is right.

One assumption needs checking: that `PlayTutorial` makes `CurrentlyPlaying` non-null by the next frame. If it starts with a delay, the dialog counts as heard slightly early, and an interruption would not return it to the pool. Rotation would still work. The same path has a useful side: if an entry has no tutorial id, or the manager plays nothing for it, the entry is counted on the next frame and the rotation moves on instead of sticking to it.

Take two unlocked dialogs A and B, and a third, C, whose animal is in the park but locked. At present `_dialogs` holds A and B, `Random.Range(0, 2)` yields 0 or 1 every time, and A follows A in half the cases. If the player then unlocks C's animal, the list still holds two entries and C cannot play until the list is built again.

Under the new lines `_dialogs` holds all three. Suppose A plays to its end: the heard set is A, C is locked, and the only candidate is B. If C's animal is unlocked while B plays, the next gathering yields C alone, so C plays. After that nothing is unheard, the set is cleared, all three are candidates, and C is removed as the last one heard, which leaves A or B. With a single unlocked dialog the count is 1, nothing is removed, and it repeats as it does now.

Because a choice may be attempted every frame once the interval has passed, I gather into one reused list rather than allocating a new one each time. The second gathering runs only when there is something heard to forget, so a park where everything is locked pays for one pass per frame. That pass asks `IsAnimalUnlocked` for a few names, which is probably a cheap lookup. The existing `_dialogs.Count > 0` condition still skips the work for a park with no dialogs at all.

A test should pin down four things: with several dialogs unlocked, each finishes once before any returns; the first of a new round differs from the last of the previous one; a dialog whose animal is unlocked after setup becomes eligible without another setup; and one removed by leaving the parked view is still offered in the same round. A case with exactly one dialog should confirm that it keeps playing. The header comment also has to change, since it says the unlock filter belongs to setup.

@@ -1,9 +1,10 @@
 /*
  * Plays a random animal dialog tutorial while the camera stays parked in the park. Init keeps the
- * configured dialogs for this park whose animal dependencies exist in the park and are unlocked
- * for the player. Update counts parked time outside menus and tutorials and starts a dialog once
- * the interval has passed. Leaving the parked view removes any playing tutorial and resets the
- * timer.
+ * configured dialogs for this park whose animal dependencies exist in the park. Update counts
+ * parked time outside menus and tutorials and starts a dialog once the interval has passed. Only
+ * dialogs whose animals the player has unlocked by then are chosen, and each of them is heard
+ * once before any repeats. Leaving the parked view removes any playing tutorial and resets the
+ * timer; a dialog cut short that way stays unheard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,14 @@
 	private bool _wasParked;
 	private float _dialogTimer;
 	
+	// All dialogs that fit this park, whether or not their animals are unlocked yet.
 	private List<AnimalDialog> _dialogs = new List<AnimalDialog>();
+	// Dialogs that played to their end in the current round.
+	private HashSet<AnimalDialog> _heardDialogs = new HashSet<AnimalDialog>();
+	// Refilled for every choice, kept to avoid allocating while Update retries each frame.
+	private List<AnimalDialog> _candidates = new List<AnimalDialog>();
+	private AnimalDialog _playingDialog;
+	private AnimalDialog _lastDialog;
 	
 	private void Awake()
 	{
@@ -36,6 +44,8 @@
 				if(!isParked && currentTutorial != null)
 				{
 					TutorialManager.instance.RemoveCurrentTutorial();
+					// A dialog cut short does not count as heard.
+					_playingDialog = null;
 					_dialogTimer = 0f;
 				}
 				
@@ -48,6 +58,13 @@
 			{
 				_dialogTimer = 0f;
 			}
+			else if(_playingDialog != null)
+			{
+				// The dialog is over without the player leaving the parked view.
+				_heardDialogs.Add(_playingDialog);
+				_lastDialog = _playingDialog;
+				_playingDialog = null;
+			}
 			
 			if(isParked 
 				&& !(GameManager.ActionFSM.GetState() is ActionMenu) 
@@ -56,13 +73,14 @@
 			{
 				_dialogTimer += Time.deltaTime;
 				// If no dialog qualifies, the timer is not reset, so every frame after the
-				// interval tries again.
+				// interval tries again and a dialog starts as soon as its animals are unlocked.
 				if(_dialogTimer >= _dialogInterval)
 				{
 					AnimalDialog tut = chooseDialogue();
 					if(tut != null)
 					{
 						startDialogue(tut.TutorialId, tut.Duration);
+						_playingDialog = tut;
 						_dialogTimer = 0f;
 					}
 				}
@@ -81,22 +99,22 @@
 				if(dialog.ParkName == _safariData.Name)
 				{
 					// Animal Dependency Check
-					bool unlocked = true;
+					bool inPark = true;
 					foreach(string animalDependency in dialog.AnimalDependencies)
 					{
 						// A dependency counts only if some unlock node in this park names the
-						// animal, as override or name, and the player has unlocked that animal.
+						// animal, as override or name. Whether the player has unlocked it can
+						// change during the visit, so that is checked when a dialog is chosen.
 						if(!_safariData.UnlockNodes.Any(
 							u => u.AnimalOverride == animalDependency || u.AnimalName == animalDependency)
-							|| !PlayerState.IsAnimalUnlocked(animalDependency)
 						)
 						{
-							unlocked = false;
+							inPark = false;
 							break;
 						}
 					}
 					
-					if(unlocked)
+					if(inPark)
 					{
 						_dialogs.Add(dialog);
 					}
@@ -114,10 +132,53 @@
 			&& _dialogs.Count > 0
 		)
 		{
-			chosen = _dialogs[Random.Range(0, _dialogs.Count)];
+			collectCandidates();
+			if(_candidates.Count == 0 && _heardDialogs.Count > 0)
+			{
+				// Every unlocked dialog has been heard, so a new round begins.
+				_heardDialogs.Clear();
+				collectCandidates();
+			}
+			
+			// The first dialog of a round must not be the one that ended the last round.
+			if(_candidates.Count > 1)
+			{
+				_candidates.Remove(_lastDialog);
+			}
+			
+			if(_candidates.Count > 0)
+			{
+				chosen = _candidates[Random.Range(0, _candidates.Count)];
+			}
 		}
 		
 		return chosen;
+	}
+	
+	// Fills _candidates with the unlocked dialogs not yet heard in this round.
+	private void collectCandidates()
+	{
+		_candidates.Clear();
+		foreach(AnimalDialog dialog in _dialogs)
+		{
+			if(!_heardDialogs.Contains(dialog) && areAnimalsUnlocked(dialog))
+			{
+				_candidates.Add(dialog);
+			}
+		}
+	}
+	
+	private bool areAnimalsUnlocked(AnimalDialog dialog)
+	{
+		foreach(string animalDependency in dialog.AnimalDependencies)
+		{
+			if(!PlayerState.IsAnimalUnlocked(animalDependency))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private void startDialogue(string tutorialId, float duration)
